Every single path added to or deleted from a path collection announces itself with its own before and after event. Whoever swaps a set of watched folders for another makes subscribers tear down and rebuild their registrations for each step, and lets them see half-finished lists. It should be possible to group several changes, to empty the list, and to exchange all paths at once, with one event before the first change and one after the last. A group that changes nothing stays silent, and ending a group never begun is an error. Single additions and deletions outside a group keep announcing themselves as today.

The collection has two events, and their comments state the contract: Changing comes before a path is added or deleted, Change after. OnChanging and OnChange raise them with no condition except that somebody subscribes. So the number of event pairs always equals the number of elementary operations, and the class gives a caller no means to say that several operations belong together. That is harmless for one folder and awkward for a set.

The cost lies with the subscriber. ShellBrowser subscribes to both events, unregisters a shell notification for each path that has an object attached, and registers one for each path whose object is null. Probably the first happens in its Changing handler and the second in its Change handler. If so, every elementary operation drops and renews the registrations of all paths, including those that are not affected, and there is a short gap each time in which nothing is watched.

Take a list holding A and B that should become C and D. Under the present lines that means two deletions and two additions, so Changing is raised four times and Change four times, and the subscriber sees lists of one, zero, one and two paths along the way. With Replace, Changing is raised once while the list still holds A and B, and Change once when it holds C and D. Nobody is told about the states in between.

The state in between matters more than the count. ShellBrowser adds an empty path when the list has no entries, and deletes an empty first entry once there is more than one. Going from A to B by a deletion and an addition therefore probably takes a detour: the empty path is put in when A goes, then B arrives, then the empty path is taken out again. That makes four event pairs for one intention. Replace with only B gives one pair, and at Change the list has one entry that is not empty, so the detour has no reason to start.

I want the grouping in the two raising methods and not in the operations. They are the one place both events pass through, so adding and deleting need no second version that works silently. A counter, m_UpdateLevel, says how many groups are open, and m_ChangePending says whether Changing has already gone out for the current group. Using a counter and not a flag lets Replace open its own group while a caller has one open, and only the outermost EndUpdate raises Change.

Changing must be raised at the first real change, not in BeginUpdate. Otherwise a group that ends up doing nothing would still make a subscriber release its handles, and then need a Change to restore them. With the lazy variant, BeginUpdate followed directly by EndUpdate raises neither event. Clear follows the same idea: on an empty list it returns before OnChanging, so clearing nothing is silent, and replacing nothing with nothing is silent too.

Failures need some care, because a subscriber that has let go of its handles at Changing depends on the Change that follows. m_ChangePending becomes true right after Changing has been raised inside a group, before the list is touched. If an operation then throws, EndUpdate still raises Change provided the caller puts it in a finally block, as Replace does. If a Changing handler itself throws, the flag stays false, and the group does not announce a change that never took place.

EndUpdate lowers the level and resets the flag before it calls OnChange. The order is important since a Change handler may alter the collection itself, as ShellBrowser seems to do with its empty entry. By then the level is zero, so that inner change raises its own pair just as a change outside any group does. Were the level still above zero, OnChange would return at once and the announcement would be lost. An EndUpdate with no open group throws InvalidOperationException, because a negative level would break later groups quietly.

Replace copies the incoming sequence into a list before it opens the group. A null argument then fails in the List constructor with the list untouched and no event raised, and a lazy sequence that reads from this same collection is evaluated before Clear empties it. I do not compare the old and new paths to keep matching entries: the attached objects belong to the subscriber, who releases them at Changing, so an entry carried over would gain little.

One new trap comes with grouping. Update raises no event, today or afterwards. If somebody attaches an object in the middle of a group, after Changing has gone out, a later deletion in that group drops it without the subscriber being told. I do not want to forbid this, since Update must keep working for handlers that set objects to null during Changing. The comment on Update should say to wait for Change, and the comments on both events should say how they behave within a group.

A test should count both events and record the number of paths at each. It should pin down that one addition outside a group gives one pair, that replacing two paths with two others gives one pair seen at the old and the new content, and that nested groups raise Change only at the outer end. It should also cover the silent empty group, Clear on an empty list, the exception from an unmatched EndUpdate, and a Change handler that deletes an entry after a group and gets its own pair.

@@ -5,15 +5,17 @@
 
 namespace Cysaren.Shell
 {
-	/// <summary>A list of paths, each with an object attached (such as a registration handle); and path helpers.</summary>
+	/// <summary>A list of paths, each with an object attached (such as a registration handle), whose changes can be grouped; and path helpers.</summary>
 	public class PathCollection
 	{
 		private readonly List<string> m_Paths = new List<string>();
 		private readonly List<object> m_Objects = new List<object>();
+		private int m_UpdateLevel;		// open BeginUpdate calls
+		private bool m_ChangePending;	// Changing was raised in the open group, Change is still due
 
-		/// <summary>Raised before a path is added or deleted.</summary>
+		/// <summary>Raised before a path is added or deleted; in an update group only before the first change.</summary>
 		public event EventHandler Changing;
-		/// <summary>Raised after a path was added or deleted.</summary>
+		/// <summary>Raised after a path was added or deleted; in an update group only once, at its end.</summary>
 		public event EventHandler Change;
 
 		public int Count
@@ -42,13 +44,60 @@
 			OnChange();
 		}
 
+		/// <summary>Deletes all paths as one change; an empty list raises no event.</summary>
+		public void Clear()
+		{
+			if (m_Paths.Count == 0)
+				return;
+			OnChanging();
+			m_Paths.Clear();
+			m_Objects.Clear();
+			OnChange();
+		}
+
+		/// <summary>Puts other paths in place of all present ones, as one change.</summary>
+		public void Replace(IEnumerable<string> p_Paths)
+		{
+			var paths = new List<string>(p_Paths);
+			BeginUpdate();
+			try
+			{
+				Clear();
+				foreach (string path in paths)
+					Add(path);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>Opens an update group: the changes up to the matching EndUpdate are announced as one. Groups can be nested.</summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		/// <summary>Closes an update group; the outermost one raises Change if there was a change.</summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+			m_UpdateLevel--;
+			if (m_UpdateLevel == 0 && m_ChangePending)
+			{
+				m_ChangePending = false;
+				OnChange();
+			}
+		}
+
 		/// <summary>The object attached to a path, null if none.</summary>
 		public object Objects(int p_Index)
 		{
 			return m_Objects[p_Index];
 		}
 
-		/// <summary>Attaches an object to a path.</summary>
+		/// <summary>Attaches an object to a path, without an event; in an update group wait for Change, as a later deletion in the group is not announced.</summary>
 		public void Update(int p_Index, object p_Object)
 		{
 			m_Objects[p_Index] = p_Object;
@@ -56,12 +105,17 @@
 
 		private void OnChanging()
 		{
+			if (m_ChangePending)
+				return;
 			if (Changing != null)
 				Changing(this, EventArgs.Empty);
+			m_ChangePending = m_UpdateLevel > 0;
 		}
 
 		private void OnChange()
 		{
+			if (m_UpdateLevel > 0)
+				return;
 			if (Change != null)
 				Change(this, EventArgs.Empty);
 		}
